The utility code can classify a file as video with an exact, case-insensitive extension check, but there is no matching check for audio or photo files. Code that needs to know a file's kind has to search the semicolon-joined wildcard strings. That search matches fragments, so ".mp" passes as audio, ".jp" as photo, and an empty extension passes everywhere. The open-file dialog support is also uneven: photos get only one combined filter, and no single dialog can offer every supported media type.

Wanted: exact classification for all three kinds of media, per-type photo filters, and one all-media filter. Existing calls must behave exactly as they do today.

Today the media section keeps three private arrays of dotted extensions: VideoExtensions, AudioExtensions and PhotoExtensions. The public surface built on them is uneven. The three FileType_Of properties turn each array into a wildcard string such as "*.mp3;*.wav". isVideoFile gives an exact answer for video by taking Path.GetExtension and comparing it against VideoExtensions with StringComparer.OrdinalIgnoreCase. Nothing answers the same question for audio or photos.

Because of that gap, the media explorer tests a file's kind by calling IndexOf on the wildcard strings with its extension. That is a substring search, not a membership test. Take "track.mp": the extension ".mp" is found inside "*.mp3;*.wav", so the file counts as audio. The same happens to "shot.jp" against the photo string and "clip.m" against the video string. An empty extension is worse, because IndexOf of an empty string returns 0, so a file with no extension passes the ">= 0" test for every kind. The exact approach already works for video, so the fix is to give audio and photos the same exact check and to offer one call that names the kind outright.

I want one private helper, HasExtension, that holds the logic isVideoFile has now: read the extension, reject null or empty, and compare ignoring case against a given list. isVideoFile then becomes a one-line call to it. Its behaviour is unchanged: "clip.MP4" still matches, and a null name still gives false because Path.GetExtension returns null. A name ending in a bare dot gives an empty extension and is rejected by the same IsNullOrEmpty test. isAudioFile and isPhotoFile are the same one-line calls against their own arrays. I keep the lower-case "is" prefix so the new checks read as siblings of the existing isVideoFile rather than a second naming scheme.

On top of those, I add a public enum MediaFileType with Unknown, Video, Audio and Photo, nested in the class next to the arrays it describes. GetMediaFileType tries video, then audio, then photo, and falls back to Unknown. The three arrays share no extension, so the order of the checks never changes the result. I note that beside the arrays so that anyone who later adds an extension to two lists sees the assumption. IsSupportedMediaFile is a thin wrapper for the common "is this any media at all" question, which the explorer currently answers by OR-ing IndexOf results.

Here are the two examples under both schemes. For "song.mp", the present string search on FileType_OfAudioFile finds ".mp" at a non-negative index and reports audio. GetMediaFileType("song.mp") compares ".mp" against ".mp3" and ".wav" exactly, finds neither, does the same for the other two lists, and returns Unknown. For "Holiday.JPEG", both schemes agree: the string search finds ".JPEG" ignoring case, and the exact check matches ".jpeg" ignoring case, so the result is Photo. The new checks reject only the false positives.

On the dialog side, the video and audio builders produce one entry per type and then a combined entry last. The photo builder produces only the combined entry, and its comment says so plainly. A second photo overload taking fileLabel and allPhotoFileLabel brings photos in line: EachTypeFilters over PhotoExtensions, a pipe, then TypeFilter with the combined pattern. With labels "files" and "All photos", it starts "BMP files (*.bmp)|*.bmp|JPG files (*.jpg)|*.jpg" and ends "All photos (*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff)|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff".

The existing single-argument version has to stay exactly as it is, because the photo picker passes only the localized file label. For that reason I add an overload rather than an optional parameter. A one-argument call still binds to the old method and still yields a single choice. I reword that method's comment so it points to the per-type overload instead of implying photos can never get per-type entries.

For a dialog that accepts any supported media, I add FileType_OfMediaFile, a wildcard string built by ToFilterPattern over the three arrays concatenated in video, audio, photo order. It is rebuilt on every read, like its siblings. The all-media dialog builder then joins four TypeFilter entries with "|": all video, all audio, all photos, and finally all media. It keeps the convention stated in the video builder that the combined filter comes last. I deliberately offer each kind as a whole rather than type by type here. Twenty per-type rows plus four groups would make an unwieldy list, and the per-type builders already exist for callers who want that detail.

I considered replacing the arrays with HashSets for the membership test. I reject that because the arrays also fix the order of the per-type dialog entries, which the doc comment above them promises, and a HashSet gives no order. With eleven entries at most, a linear Contains costs nothing worth saving. I also considered changing the FileType_Of strings into something callers could not misuse with IndexOf. But those strings are exactly what the open-file dialogs need, and existing callers depend on their current text, so they stay byte for byte.

Nothing that exists changes its output. FileType_OfVideoFile, FileType_OfAudioFile and FileType_OfPhotoFile still build from the same arrays, and the video, audio and single-label photo dialog builders return the same strings. isVideoFile keeps its exact semantics through the shared helper. The only public additions are the enum, GetMediaFileType, the three new predicates, the media pattern property, and two dialog builders. None of them alters a name or signature that callers already use.

The doc comment above the arrays says isVideoFile is what compares against them. That becomes incomplete, so I rewrite it to say that all the is-checks and GetMediaFileType compare against these lists ignoring case, and that the lists must stay disjoint. EachTypeFilters already requires every extension to have a first character to drop. Photo extensions all start with a dot, so the new photo overload meets that requirement, and no guard is needed.

Edge cases I want covered: a null file name, a name with no extension, a name ending in a dot, mixed case such as "scan.Tif", and the partial extensions that fool the string search. These include ".mp", ".jp", ".m" and ".ti", which must all classify as Unknown. Paths with folders are handled by Path.GetExtension, which looks only at the final segment. A folder name containing a dot, such as "C:\my.videos\clip", therefore yields no extension and is Unknown, which is the right answer.

A test should assert that GetMediaFileType returns Video, Audio and Photo for one member of each array in upper case, and Unknown for the partial extensions and for null. It should check that IsSupportedMediaFile agrees with those results. It should compare the two-argument photo filter with the exact string worked out above. It should confirm that the one-argument photo filter is unchanged, and that FileType_OfMediaFile begins with "*.avi" and ends with "*.tiff". Finally, it should confirm that the all-media builder yields eight pipe-separated segments, with the all-media label in the seventh.

@@ -30,14 +30,26 @@
         #region media file types
         /// <summary>
         /// Each entry keeps its leading dot, which EachTypeFilters strips for the label; the order
-        /// here is the order of the per-type dialog filters, and isVideoFile compares against these
-        /// without regard to case.
+        /// here is the order of the per-type dialog filters. isVideoFile, isAudioFile, isPhotoFile
+        /// and GetMediaFileType compare against these without regard to case, and the three lists
+        /// must share no extension so that a file has at most one kind.
         /// </summary>
         private static readonly string[] VideoExtensions = { ".avi", ".mpg", ".mpeg", ".mp4", ".m4v", ".mov", ".wmv", ".mts", ".m2ts", ".vob", ".mkv" };
         private static readonly string[] AudioExtensions = { ".mp3", ".wav" };
         private static readonly string[] PhotoExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
 
         /// <summary>
+        /// The kind of media a file holds, judged by its extension alone.
+        /// </summary>
+        public enum MediaFileType
+        {
+            Unknown,
+            Video,
+            Audio,
+            Photo
+        }
+
+        /// <summary>
         /// A semicolon-joined wildcard list, rebuilt on every read; for the audio list it reads
         /// "*.mp3;*.wav".
         /// </summary>
@@ -57,13 +69,63 @@
         }
 
         /// <summary>
+        /// Every video, audio and photo pattern in that order, joined the same way and rebuilt on
+        /// every read.
+        /// </summary>
+        public static string FileType_OfMediaFile
+        {
+            get { return ToFilterPattern(VideoExtensions.Concat(AudioExtensions).Concat(PhotoExtensions)); }
+        }
+
+        /// <summary>
         /// True only when the extension is in VideoExtensions, ignoring case: "clip.MP4" matches,
         /// while a name with no extension or a null name gives false.
         /// </summary>
         public static bool isVideoFile(string fileName)
         {
-            string ext = Path.GetExtension(fileName);
-            return !string.IsNullOrEmpty(ext) && VideoExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
+            return HasExtension(fileName, VideoExtensions);
+        }
+
+        /// <summary>
+        /// True only when the extension is in AudioExtensions, ignoring case: "song.WAV" matches,
+        /// while "song.mp" does not, although ".mp" occurs inside the audio wildcard list.
+        /// </summary>
+        public static bool isAudioFile(string fileName)
+        {
+            return HasExtension(fileName, AudioExtensions);
+        }
+
+        /// <summary>
+        /// True only when the extension is in PhotoExtensions, ignoring case: "scan.Tif" and
+        /// "scan.tiff" both match, while "scan.ti" does not.
+        /// </summary>
+        public static bool isPhotoFile(string fileName)
+        {
+            return HasExtension(fileName, PhotoExtensions);
+        }
+
+        /// <summary>
+        /// The kind of media the file holds by its extension, or Unknown for anything else,
+        /// including a null name or one without an extension.
+        /// </summary>
+        public static MediaFileType GetMediaFileType(string fileName)
+        {
+            // The three lists share no extension, so the order of these checks decides nothing.
+            if (isVideoFile(fileName))
+                return MediaFileType.Video;
+            if (isAudioFile(fileName))
+                return MediaFileType.Audio;
+            if (isPhotoFile(fileName))
+                return MediaFileType.Photo;
+            return MediaFileType.Unknown;
+        }
+
+        /// <summary>
+        /// True when the file is a video, audio or photo file that the program accepts.
+        /// </summary>
+        public static bool IsSupportedMediaFile(string fileName)
+        {
+            return GetMediaFileType(fileName) != MediaFileType.Unknown;
         }
 
         /// <summary>
@@ -92,8 +154,32 @@
         public static string FileTypeOf_GetPhotoFileExtensionForOpenfileDialog(string fileLabel)
         {
             // Unlike the video and audio versions, no per-type entries are built, so the dialog
-            // offers a single choice.
+            // offers a single choice; the two-label overload below adds the per-type entries.
             return TypeFilter(fileLabel, FileType_OfPhotoFile);
+        }
+
+        /// <summary>
+        /// One filter for each photo type, then one for all of them.
+        /// </summary>
+        public static string FileTypeOf_GetPhotoFileExtensionForOpenfileDialog(string fileLabel, string allPhotoFileLabel)
+        {
+            // With fileLabel "files" and allPhotoFileLabel "All photos" this starts "BMP files
+            // (*.bmp)|*.bmp|JPG files (*.jpg)|*.jpg" and ends with the combined photo filter.
+            return EachTypeFilters(PhotoExtensions, fileLabel) + "|" + TypeFilter(allPhotoFileLabel, FileType_OfPhotoFile);
+        }
+
+        /// <summary>
+        /// One filter for each kind of media, then one for every supported type.
+        /// </summary>
+        public static string FileTypeOf_GetMediaFileExtensionForOpenfileDialog(string allVideoFileLabel, string allAudioFileLabel, string allPhotoFileLabel, string allMediaFileLabel)
+        {
+            // Each kind is offered as a whole rather than type by type, which keeps the list
+            // short; the combined filter comes last, as in the other builders.
+            return string.Join("|",
+                TypeFilter(allVideoFileLabel, FileType_OfVideoFile),
+                TypeFilter(allAudioFileLabel, FileType_OfAudioFile),
+                TypeFilter(allPhotoFileLabel, FileType_OfPhotoFile),
+                TypeFilter(allMediaFileLabel, FileType_OfMediaFile));
         }
 
         private static string ToFilterPattern(IEnumerable<string> extensions)
@@ -116,6 +202,18 @@
             // "M2TS " followed by fileLabel; each extension must therefore have a first character
             // to drop.
             return string.Join("|", extensions.Select(ext => TypeFilter(ext.Substring(1).ToUpperInvariant() + " " + fileLabel, "*" + ext)));
+        }
+
+        /// <summary>
+        /// Exact membership of the file's extension in the list, ignoring case; unlike a search
+        /// inside the wildcard strings, a partial extension such as ".mp" never matches.
+        /// </summary>
+        private static bool HasExtension(string fileName, IEnumerable<string> extensions)
+        {
+            // Path.GetExtension returns null for a null name and an empty string for a name with
+            // no extension or a trailing dot, and neither is in any list.
+            string ext = Path.GetExtension(fileName);
+            return !string.IsNullOrEmpty(ext) && extensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
